The UI checks in the closing and FPS tests are thin. The closing test checks the fade overlay on its first frame and counts how long it lasts. It never checks that the overlay actually fades, or that it stays gone once the narration is under way.

The FPS test shows the "FPS : 50.00" label, hides it and shows it again. It never checks that holding F1 keeps the label steady, or what text returns when the label comes back. The label format is also tested at only one frame rate.

Sharpen these checks so regressions in what the player sees get caught.

In the closing test, the first frame asserts an alpha of 1 on `PlayerLoop.drawn[0]`. The loop then only counts frames while `main.fade` stays set and requires the count to fall between 75 and 78. A fade that jumped straight from opaque to nothing at the right frame would pass. So would one that brightened again halfway through. The test claims "fades in", but only the starting opacity and the duration are really pinned.

I want each frame during the fade to draw an overlay no more opaque than the frame before, and the last overlay seen to be below fully opaque. I keep the frame counting exactly as it is, so the 75 to 78 range still holds. I also tighten the first frame: there should be exactly one thing drawn there, which `Assert.Single` states before the alpha is read.

On the last pass through the loop, `main.fade` may already be cleared and the overlay may not be drawn at all. Indexing `drawn[0]` inside the loop could therefore throw on that frame. Instead I iterate over whatever `drawn` holds with a foreach and compare each alpha to the previous one. This works whether `drawn` is a list or an array, which the existing `drawn[0]` indexing allows either way. The check is non-increasing rather than strictly decreasing, so a fade that moves in coarse steps still passes.

Take an example fade that starts at alpha 1 and ends after about 76 frames. The present lines accept it whatever the alpha does in between. The new lines reject any frame whose alpha is higher than the last one seen. They also require the final alpha to be below 1.

After the fade, the test already asserts `drawn` is empty on the frame where the first clip starts. Nothing checks later frames, though. A fade that restarted when `main.fade` was set again would go unnoticed. After the two seconds that bring in the second clip, I assert again that nothing is drawn. I stop there rather than also checking during the zoom, because that part of the scene may reasonably draw something of its own.

For the FPS label, the present test relies on a fresh key-down to toggle, as its own comment explains. Nothing shows that a held key counts only once. If the counter toggled on every frame the key is down, the label would flicker. The test would still pass, because it looks at a single frame after each press. Running five more frames with F1 still held and asserting `drawn` stays empty pins this down.

When the label comes back, the test only asserts `Assert.Single`. I add that its text is still "FPS : 50.00". At a steady 0.02 s frame step, any reading taken while the label was hidden is still 50, so this holds whether the counter keeps measuring while hidden or not.

Finally, the format is proved at only one rate. A new test sets `Time.deltaTime` to 1/32 s after building the scene, just as the door test sets 1/60 s. It then runs 2.1 seconds and expects exactly one label reading "FPS : 32.00". I pick 1/32 because it is exact in binary. Thirty-two frames then sum to exactly one second, and there is no rounding doubt about the second decimal. With 1/60 the label could plausibly read 59.99 or 60.00. The 2.1 seconds mirror the existing test's wait for at least one reading. SceneTest probably resets the frame step between tests, since the door test changes it without restoring it.

@@ -26,13 +26,25 @@
 		fade.main = main;
 
 		PlayerLoop.Run(1);
-		// The fade starts fully opaque on the very first frame.
+		// The fade starts fully opaque on the very first frame, as the only thing drawn.
+		Assert.Single(PlayerLoop.drawn);
 		Assert.Equal(1f, PlayerLoop.drawn[0].color.a);
 		int frames = 1;
+		float lastAlpha = PlayerLoop.drawn[0].color.a;
 		// Counts the first frame plus every frame while main.fade stays set; the range gives some
-		// slack on the end frame.
-		for (; main.fade; frames++) PlayerLoop.Run(1);
+		// slack on the end frame. While the overlay is still drawn it never grows more opaque.
+		for (; main.fade; frames++)
+		{
+			PlayerLoop.Run(1);
+			foreach (var d in PlayerLoop.drawn)
+			{
+				Assert.True(d.color.a <= lastAlpha);
+				lastAlpha = d.color.a;
+			}
+		}
 		Assert.InRange(frames, 75, 78);
+		// By the end the overlay has visibly faded from fully opaque.
+		Assert.True(lastAlpha < 1f);
 
 		AudioSource voice = main.GetComponent<AudioSource>();
 		PlayerLoop.Run(1);
@@ -42,6 +54,8 @@
 		// second clip.
 		PlayerLoop.RunSeconds(2);
 		Assert.True(voice.isPlaying && voice.clip == main.speakAudioClip[1]);
+		// The fade overlay does not come back once the narration is under way.
+		Assert.Empty(PlayerLoop.drawn);
 		Assert.False(zoom.animation.IsPlaying("zoom"));
 		PlayerLoop.RunSeconds(3);
 		Assert.True(zoom.animation.IsPlaying("zoom"));
@@ -63,12 +77,17 @@
 		PlayerLoop.PressKey(KeyCode.F1);
 		PlayerLoop.Run(1);
 		Assert.Empty(PlayerLoop.drawn);
+		// Holding F1 down counts as one press, so the label stays hidden instead of flickering.
+		PlayerLoop.Run(5);
+		Assert.Empty(PlayerLoop.drawn);
 		// F1 is released and run for a frame so that the next press is seen as a fresh key-down.
 		PlayerLoop.ReleaseKey(KeyCode.F1);
 		PlayerLoop.Run(1);
 		PlayerLoop.PressKey(KeyCode.F1);
 		PlayerLoop.Run(1);
 		Assert.Single(PlayerLoop.drawn);
+		// Shown again, the label keeps its format and the steady 50 frames per second reading.
+		Assert.Equal("FPS : 50.00", PlayerLoop.drawn[0].text);
 	}
 
 	[Fact]
@@ -161,4 +180,16 @@
 		PlayerLoop.Run(10);
 		Assert.Equal(0.1f, water.renderer.material.GetTextureOffset("_MainTex").x, 4);
 	}
+
+	[Fact]
+	public void FpsLabelFollowsTheFrameRate()
+	{
+		Make("Fps", typeof(FpsCounter));
+		// 1/32 s is exact in binary, so 32 frames add up to exactly one second and the label
+		// reads "32.00" with no doubt about rounding.
+		Time.deltaTime = 1 / 32f;
+		PlayerLoop.RunSeconds(2.1f);
+		Assert.Single(PlayerLoop.drawn);
+		Assert.Equal("FPS : 32.00", PlayerLoop.drawn[0].text);
+	}
 }
